The problem cost page shows a problem's cost records only as a grid on screen. Anyone who wants them in a spreadsheet has to copy them out by hand, which is slow and error-prone. Let the user download the list as a CSV file, from an "Export CSV" link beside the page heading or by adding export=csv to the page address. The file should hold every record with its column names, survive commas, quotes and line breaks in text, and read the same under any server culture. Addresses without that parameter must keep opening the page.

The page has one output today, the grid. The end of the list loading binds the data to dg, the heading says which problem it belongs to, and hlCostAdd leads to the transaction page. Nothing lets the records leave the page in a form another program can read. That is a gap in this page's own job, because cost records are what people tend to add up, compare and pass on.

The data is already within reach. CostDA.GetProblemCost returns a DataSet for a problem id, and the page keeps such a set in its public ds field for the grid. A DataSet carries column names and typed values, so a CSV file can be produced from it without asking the data layer for anything new. What is missing is a way to request the file and the code that writes it.

For the request I choose a query parameter on the same page, export=csv, handled during the first load. The alternative is a button with a click handler, but that needs a new control in the markup, and a postback that goes through an UpdatePanel cannot return a file download. This class declares an UpdatePanel, so the risk is real. A plain GET avoids it, and the resulting address can also be bookmarked.

The place for the check matters. I put it right after the numeric check on the problem id and before the return URL is stored in Session. By then the id is in ViewState and has passed the same test the page itself relies on. Since the check sits ahead of the Session assignment, a download does not touch CostBack. That value says where the cost transaction page should send the user, and fetching a file is not a visit that should influence it.

Users need to find the feature, so the heading gets a link. For problem 42, the label text is now Costs for Problem '42'. It becomes the same words followed by an anchor reading Export CSV, which points at ProblemCost.aspx with sys_problem_id=42 and export=csv. A Label writes its Text as markup, so the anchor works without another server control, and the ampersand in the href is written as an entity for that reason. The label is filled together with the rest of the heading setup, and its Text is kept in ViewState, so the link should survive postbacks like the heading does.

I compare the parameter with a private constant and accept only the exact value csv. A missing parameter gives null, which is not equal, so the page opens as before. That covers the confirm pages that send users here after saving a problem: they build ProblemCost.aspx?sys_problem_id= plus the id and nothing more, and they still get the grid. A value such as export=xml also falls through to the page, which seems kinder than an empty response.

The data call can return null or a set without tables. In that case there is nothing to name columns from, and a zero-byte file would look like a broken download. I return before the response is altered, so the ordinary page setup continues and the user sees the page instead. A problem that has a table but no rows is different: it yields a file with just the column names, which correctly says that there are no costs.

When there is data, the response is cleared, marked as text/csv in UTF-8 and given an attachment name containing the problem id, such as ProblemCost_42.csv. The name is in quotes in the header so that an unusual but accepted numeric form does not split it. I write the UTF-8 byte order mark first, because common spreadsheet programs otherwise tend to guess a local code page and garble accented text. Response.End then stops the request, so no page markup follows the records.

The columns come straight from the table, in its order and with its own names. I consider reading them from the grid instead, since its captions may be friendlier. That ties the file to grid configuration and to template cells that have no simple text value, so the table is the sturdier source. The cost is that headers are field names such as sys_cost_id, which is acceptable for data meant for further processing. It still has to be checked whether the query returns internal columns that users would rather not see in the file.

Field formatting needs the most care. A text of Cable, 5 m written bare would become two columns, so it is enclosed in quotes as "Cable, 5 m". A text of 19" rack becomes "19"" rack" with the inner quote doubled. Carriage returns and line feeds also trigger quoting, so a multi-line remark stays in one record. A plain value such as Travel is written as it is, and a database null becomes an empty field.

Culture is the quieter trap. A decimal of 12.50 converted under a German server culture reads 12,50, and in a comma-separated file that either splits or needs quoting and then reads wrongly elsewhere. Converting with the invariant culture always gives 12.50. Dates get the fixed pattern yyyy-MM-dd HH:mm:ss, because the invariant default puts the month first and is easy to misread. The currency setting is left out of the amounts, so a spreadsheet can add them up.

Text beginning with =, +, - or @ is something spreadsheets take for a formula, so a remark like -see invoice would show as an error. Such text gets a leading apostrophe and becomes '-see invoice. Numeric columns never take that branch, and a string that parses as a number, for example -5.00, is also left alone, in case amounts arrive as strings. The file is therefore not a byte-exact copy of such remarks, a small price for having them readable.

I leave the total out of the file. A closing total line would have a different shape from the records, and anyone summing the column would count it twice. The class comment does need to change, though: it says every request reloads the grid and the total, which stops being true once a request can answer with a file. It should describe the export and limit that sentence to requests that show the page.

A test should pin down the field rules first: comma, quote, line break, null, a decimal and a date under a non-English culture, -5.00 as a string, and -see invoice. At page level, export=csv should yield an attachment whose first line is the column names and leave CostBack untouched, while the same address without the parameter should still show the grid and the heading. A problem with no records should give the header line alone, and a missing data set should open the page.

@@ -2,11 +2,15 @@
  * Lists the cost records for one problem with a running total, and deletes a cost on request. The
  * first load checks that the problem-cost feature is on and that the problem id is numeric. It
  * then stores the id in ViewState and sets a return URL in Session for the cost transaction page.
- * Every request reloads the grid and the total from CostDA. Deletion reads the chosen id from a
- * hidden text box and acts only if that id appears in this problem's cost list.
+ * A first load whose address also has export=csv passes the same checks, but sends the cost list
+ * as a CSV download instead of the page and leaves the return URL alone. Every request that shows
+ * the page reloads the grid and the total from CostDA. Deletion reads the chosen id from a hidden
+ * text box and acts only if that id appears in this problem's cost list.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +23,9 @@
 
 public class ProblemCost : System.Web.UI.Page
 {
+    // Value of the "export" query parameter that asks for the cost list as a CSV download.
+    private const string EXPORT_CSV = "csv";
+
     public DataSet ds;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -47,11 +54,21 @@
             return;
         }
 
+        // A download ends the response here, before the return URL is touched. If there is no list
+        // to send, the page opens as usual.
+        if (Request.QueryString["export"] == EXPORT_CSV)
+        {
+            ExportCostList();
+        }
+
         // Stored in Session so that the cost transaction page can send the user back to this
         // problem's list.
         Session["CostBack"] = "ProblemCost.aspx?sys_problem_id=" + this.ViewState["sys_problem_id"];
 
-        lbTTL.Text = "Costs for Problem '" + this.ViewState["sys_problem_id"] + "'";
+        // The label renders its text as markup, so the export link can sit beside the heading.
+        lbTTL.Text = "Costs for Problem '" + this.ViewState["sys_problem_id"] + "'"
+            + " <a href=\"ProblemCost.aspx?sys_problem_id=" + this.ViewState["sys_problem_id"]
+            + "&amp;export=" + EXPORT_CSV + "\">Export CSV</a>";
         hlCostAdd.NavigateUrl = "CostTransn.aspx?back=Problem&sys_problem_id=" + this.ViewState["sys_problem_id"];
 
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
@@ -96,6 +113,83 @@
         dg.DataSource = ds;
         dg.DataBind();
 
+    }
+    /// <summary>
+    /// Sends this problem's cost records to the browser as a CSV download and ends the response.
+    /// If there is no list to send, it returns without changing the response.
+    /// </summary>
+    private void ExportCostList()
+    {
+        string sys_problem_id = this.ViewState["sys_problem_id"].ToString();
+
+        DataSet dsCost = CostDA.GetProblemCost(sys_problem_id);
+        if (dsCost == null || dsCost.Tables.Count <= 0) return;
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"ProblemCost_" + sys_problem_id + ".csv\"");
+
+        // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(BuildCsv(dsCost.Tables[0]));
+        Response.End();
+    }
+    private static string BuildCsv(DataTable table)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        object[] names = new object[table.Columns.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = table.Columns[i].ColumnName;
+        }
+        AppendCsvLine(sb, names);
+
+        foreach (DataRow row in table.Rows)
+        {
+            AppendCsvLine(sb, row.ItemArray);
+        }
+        return sb.ToString();
+    }
+    private static void AppendCsvLine(StringBuilder sb, object[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0) sb.Append(',');
+            sb.Append(FormatCsvField(values[i]));
+        }
+        sb.Append("\r\n");
+    }
+    private static string FormatCsvField(object objVal)
+    {
+        if (objVal == null || objVal == DBNull.Value) return "";
+
+        // Numbers and dates are written the same way whatever the server culture is.
+        string text;
+        if (objVal is DateTime)
+        {
+            text = ((DateTime)objVal).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            text = Convert.ToString(objVal, CultureInfo.InvariantCulture);
+        }
+
+        // Spreadsheets take text with these first characters for a formula. The apostrophe keeps
+        // it as text. Strings that are really numbers, such as "-5.00", stay as they are.
+        double number;
+        if (objVal is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0
+            && !double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+        {
+            text = "'" + text;
+        }
+
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+        {
+            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+        return text;
     }
     private void UpdatePage()
     {
